On iPhone and Android the camera picture always gets the same quarter turn, whichever camera is running and however the phone is held. That suits a typical rear camera in portrait, but a front camera usually sits the other way round, so switching to it shows people upside down until they flip the view by hand. The picture should stand upright for the camera actually in use, and stay upright after a switch or when the phone is turned. Flips the user has chosen must survive, and other platforms should look as they do today.

Start reads the object's local Euler angles and, on iPhone and Android only, subtracts 90 from z before it calls InitCamera. That is a fixed guess made before any camera is open. The comment on ChangeCamera says the index wraps through the devices, and nothing about the turn changes with it, so the second device inherits the turn chosen for the first. The cause is that the turn depends on the platform, when it should depend on the camera.

Unity already exposes the right number. WebCamTexture.videoRotationAngle is the clockwise angle by which the picture has to be turned to look upright. A positive z rotation in the UI is counter-clockwise, so the wanted z is the negative of that angle, and the existing -90 is simply the case where the camera reports 90. Front cameras on phones commonly report 270 in portrait, and a phone held in landscape can report 0 or 180.

Take a rear camera reporting 90 and a front one reporting 270, on an object that starts at z 0. Today z is -90 for both, which is right for the first and half a turn off for the second, since that one needs -270. With the new lines Start turns by 0 - 90 and remembers 90. When the front camera delivers a frame, the image turns by a further 90 - 270, which is -180, and lands on -270. Switching back turns it by +180 to -90 again. If a camera reports 0 in landscape, today's picture lies on its side at -90, while the new turn of 90 - 0 brings it back to 0.

I can't just read the angle straight after opening the camera. The value is only dependable once the camera has started delivering frames, and that happens some time after Play. So I read it in Update, and only on frames where didUpdateThisFrame is true. Checking on every such frame, instead of once per camera, costs one integer comparison, and it also covers the phone being rotated mid-session and an early report that later settles on another value. A stopped camera delivers no frames, so the image then keeps its last turn.

The flips need care. The class comment says ChangeOrientX and ChangeOrientY add a half turn about y or x, and AsobiCameraController calls both. If I assigned a whole new rotation from the reported angle, I would wipe those flips and any tilt set in the scene. Instead I remember the angle already applied and multiply the local rotation on the right by the difference about z. Unity's Euler order applies z first, so a right-hand z factor changes only that innermost part and leaves the y and x parts alone. It also means a flip made before a camera switch gives the same view as one made after it.

I keep the initial 90 in Start as the assumption until the first frame arrives. It preserves the present layout during start-up and avoids a visible jump in the usual rear portrait case. The platform test stays too, now held in a field so that Update can use it, which leaves desktop and editor behaviour exactly as it is. Neither the signature nor the timing of ChangeCamera changes for its caller.

There are two limits. I don't act on videoVerticallyMirrored: mirroring is a separate question from the turn, and the flip buttons already let the user deal with it. Also, in landscape the image no longer gets a quarter turn, so its on-screen extent swaps compared with today. That follows from showing it upright, but the layout around it should probably be checked if the app permits landscape at all.

A check on real devices should pin down that front and rear cameras both appear upright in portrait, that going there and back returns the same rotation, and that a flip made before a switch is still in force after it. On desktop the local rotation should stay untouched through Start and while frames arrive. The arithmetic can be tested without a camera by stepping the angle 90, 270, 90 and comparing z with -90, -270, -90, with and without a half turn about y.

@@ -1,6 +1,8 @@
 /*
  * Owns the WebCamTexture shown on this object's RawImage. Awake caches the device list, and Start
- * turns the image -90° on iPhone and Android and opens device 0. ChangeCamera cycles through
+ * turns the image -90° on iPhone and Android and opens device 0. From then on Update matches that
+ * turn to the angle the running camera reports, since a front camera often reports 270° where a
+ * rear one reports 90°, and the angle follows how the phone is held. ChangeCamera cycles through
  * devices and restarts the texture. ChangeOrientX and ChangeOrientY add a 180° turn about y or x,
  * so calling either one twice restores the view. EndCam stops the feed.
  */
@@ -18,9 +20,13 @@
     private WebCamTexture webcamTexture;
     private int nowNo = 0;
     private WebCamDevice[] devices;
+    private bool isPhone = false;     // iPhone / Android かどうか
+    private int turnedAngle = 0;      // 画像に適用済みの回転角（時計回り）
 
     /// <summary>
     /// Wraps the index: with two devices it goes 0, 1, 0. With one device nothing changes.
+    /// On phones the image keeps its turn until the new camera delivers a frame, then Update
+    /// corrects it.
     /// </summary>
     public void ChangeCamera() {
         if (devices.Length > 1) {
@@ -83,11 +89,34 @@
     }
 
     void Start() {
-        Vector3 tmp = transform.localRotation.eulerAngles;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-            transform.localRotation = Quaternion.Euler(tmp.x, tmp.y, tmp.z - 90);
+        isPhone = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+        if (isPhone) {
+            TurnImage(90);//最初のフレームが届くまでの仮の角度
         }
         InitCamera();
+    }
+
+    /// <summary>
+    /// The reported angle is only dependable once frames arrive, and it can change while the
+    /// camera runs, so it is checked on every new frame.
+    /// </summary>
+    void Update() {
+        if (!isPhone || webcamTexture == null || !webcamTexture.didUpdateThisFrame) {
+            return;
+        }
+        TurnImage(webcamTexture.videoRotationAngle);
+    }
+
+    /// <summary>
+    /// Turns the image clockwise to the given angle. Only the difference from the angle already
+    /// applied is added, about the innermost axis z, so the flips about x and y are kept.
+    /// </summary>
+    private void TurnImage(int angle) {
+        if (angle == turnedAngle) {
+            return;
+        }
+        transform.localRotation *= Quaternion.Euler(0, 0, turnedAngle - angle);
+        turnedAngle = angle;
     }
 
     public void EndCam() {
